A row in the control settings can show keys that are no longer bound. When a control goes from several keys to far fewer, some of the trailing slots keep their old key display. When a row is updated again while its key displays are still loading, the earlier ones arrive anyway and share slots with the new ones, and a later update does not clear them all away. After any update that draws the row, it should end up showing exactly the latest key list, with unused slots empty and superseded displays back in the pool.

The row has one job: after UpdateSettingControlItem draws, the slots under controlValuePanel should match the key list just passed in. The present loop comes close, but it assumes two things that do not always hold. It assumes that a slot never has more than one object in it, and that at most one slot beyond the end of the key list needs emptying. Both assumptions break in ordinary use of a rebinding screen.

The first fault is in how the loop ends. Each pass returns the slot's first child and then breaks as soon as i + 1 is greater than keyCodeValueList.Length. So exactly one slot past the end of the list is cleared, and the rest are never visited. Take three slots that currently show W, UpArrow and Space, and an update with only W. Slot 0 is cleared and refilled, slot 1 is cleared, the break fires, and slot 2 still shows Space. With an empty list it is worse: slot 0 is cleared and slots 1 and 2 keep their old keys. A list one shorter than the panel happens to work, which is the very case the present comment describes and probably why this is easy to miss.

The second fault is timing. The prefab comes from the pool through a callback, and nothing in that callback asks whether the row has been updated again since the request went out. Suppose a row with an empty slot 0 is updated with A and then, before the object arrives, with B. The second update finds slot 0 still empty, so there is nothing to return, and it sends its own request. Both callbacks then run SetParent on slot 0, and two displays sit on top of each other. If the second list holds KeyCode.None instead, a key appears in a slot that ought to be empty.

That state does not heal itself either. The next update returns only GetChild(0) of the slot, so with two objects there the second one remains alongside whatever is loaded next. One overlap therefore leaves a stray display behind for later refreshes, and that display is also lost to the pool for as long as it stays there.

For the first fault the remedy is to keep walking. When the index is past the end of the key list, the loop continues instead of breaking, so every slot is cleared and only those with a key are refilled. In the example with W alone, slots 1 and 2 both end up empty. The condition itself stays i + 1 > keyCodeValueList.Length, so the array is never read past its end, and the test against KeyCode.None still decides whether a slot with an index inside the list gets a display.

For the second fault I want each drawing pass to carry a number. A drawVersion field goes up by one as the pass starts, the pass keeps its own copy, and the callback compares the two. In the A then B example on a new row, the first pass holds 1 and the second holds 2. When A arrives, 1 differs from 2, so the object goes straight back to the pool without touching the slot. B arrives with 2, matches, and is parented as today. The order in which the two arrive no longer matters.

I considered letting the callback empty the slot before parenting, since that would also prevent two displays from sharing it. It gets the order wrong, though: if A happens to arrive after B, the old key throws out the new one, and a slot that should be empty would still receive a late object. Comparing the key with ItemControlData would not be reliable either, because two passes can ask for the same key and both objects would then be accepted. A plain counter separates the passes whatever the keys are.

I take the number where drawing begins, not at the top of the method. A call that never gets as far as the slots has cleared nothing and requested nothing, so it has no business cancelling the loads of the pass before it. If it did, those slots would simply stay blank. ItemControlData is not involved in this, which matters because other code finds a row by its Key.

Clearing moves into a small helper, ReturnSlotObjects, which returns every child of a slot instead of just the first. It walks from the last index down to zero, so that if the pool moves an object out of the slot, the indices still to be visited remain correct. Since the helper, the request and the late return all need the same prefab path, that path becomes a constant of the class, which keeps objects going back under the key they were fetched with. One thing still has to be checked: Push probably takes the object out of its parent. If it only deactivated it, pooled objects would be pushed repeatedly, though the present code has that same exposure with the first child.

For callers nothing changes in how the method is used. The settings panel passes a control and its key array to each row just as it does now, and the request keeps its negativeInfinity position and its final true argument. The comment at the top of the class speaks of a slot's single existing object, and the one beside the break explains the early stop, so both have to be rewritten to describe the new behaviour.

A test should pin down three cases with a three-slot row. Going from three keys to one, and then to an empty array, should leave one and then zero occupied slots. Two updates issued before either load completes should leave one display per bound key, showing the second list, whichever callback runs first, with the superseded object returned to the pool. Finally, a slot that already holds two children should hold only the new display after the next update.

@@ -1,9 +1,10 @@
 /*
  * Draws one row of the control settings: the translated name of a game control and one key display
  * per bound key code. Each child of ControlValuePanel is a slot. UpdateSettingControlItem returns
- * a slot's existing UI_GetKey object to the pool. Then, for a key other than None, it fetches a
+ * every object found in any slot to the pool. Then, for each key other than None, it fetches a
  * pooled UI_GetKey prefab asynchronously, stretches it over the slot and tells it which key to
- * show.
+ * show. A prefab that arrives after a newer update has started drawing goes back to the pool
+ * instead, so the row ends up showing only the latest key list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     private Text text_ControlKey;//文本_按键名
     private RectTransform controlValuePanel;//面板_控制值，用于获取该面板下的子物体(UI_GetKey)
+
+    private const string getKeyPath = "Prefabs/UI/UI_GetKey";//UI获取按键路径
+
+    // Goes up by one each time the slots are drawn. A load callback that carries an older number
+    // belongs to a superseded update.
+    private int drawVersion;//绘制版本号
 
     //物品控制数据
     public KeyValuePair<GameControlEnum, KeyCode[]> ItemControlData { get; private set; }
@@ -39,31 +46,24 @@
         text_ControlKey.text = BaseSingleManage<LanguageManage>.Instance.Translate(System.Enum.GetName(typeof(GameControlEnum), gameControlKey));
         
         //更新控制值
-        string path = "Prefabs/UI/UI_GetKey";//UI获取按键路径
+        // Taken only once drawing is certain, so a call that returns early does not cancel the
+        // loads of the update before it.
+        int version = ++drawVersion;
         for (int i = 0; i < controlValuePanel.childCount; i++)
         {
             // Per-iteration copy for the lambda below, which runs later; capturing index keeps
             // each callback bound to its own slot.
             int index = i;
 
-            //如果存在子物体则放回
-            if (controlValuePanel.GetChild(index).childCount > 0)
-            {
-                // Only the slot's first child is returned to the pool, and this happens before the
-                // slot is refilled.
-                Transform child = controlValuePanel.GetChild(index).GetChild(0);
-                if (child)
-                {
-                    BaseSingleManage<PoolManage>.Instance.Push(path, child.gameObject);
-                }
-            }
+            //放回该插槽下的所有子物体
+            ReturnSlotObjects(controlValuePanel.GetChild(index));
 
-            //当索引i + 1大于按键值数量时跳出
+            //当索引i + 1大于按键值数量时跳过
             if (i + 1 > keyCodeValueList.Length)
             {
-                // With 3 slots and 2 keys, slots 0 and 1 are cleared and refilled, then slot 2 is
-                // cleared and the loop stops.
-                break;
+                // The loop goes on, because later slots may still hold keys of a longer list. With
+                // 3 slots and 1 key, slot 0 is refilled and slots 1 and 2 are both left empty.
+                continue;
             }
             //如果按键值存在则实例化加载对象
             if (keyCodeValueList[index] != KeyCode.None)
@@ -71,10 +71,18 @@
                 // A key of KeyCode.None leaves its slot empty. Otherwise the pooled object is
                 // parented with worldPositionStays false, centred, scaled to one and sized to the
                 // slot's rect before being activated.
-                BaseSingleManage<PoolManage>.Instance.Get<GameObject>(path, Vector3.negativeInfinity, delegate (GameObject go)
+                BaseSingleManage<PoolManage>.Instance.Get<GameObject>(getKeyPath, Vector3.negativeInfinity, delegate (GameObject go)
                 {
                     if (!go)
                     {
+                        return;
+                    }
+                    // A newer update has drawn the slots since this load was requested, so the
+                    // object must not enter the slot.
+                    if (version != drawVersion)
+                    {
+                        //放回过期的加载对象
+                        BaseSingleManage<PoolManage>.Instance.Push(getKeyPath, go);
                         return;
                     }
                     go.transform.SetParent(controlValuePanel.GetChild(index), false);
@@ -99,4 +107,15 @@
             }
         }
     }
+
+    //将插槽下的所有子物体放回对象池
+    private void ReturnSlotObjects(Transform slot)
+    {
+        // Walked from the last child to the first, so the indices still to be visited stay valid if
+        // the pool moves an object out of the slot.
+        for (int i = slot.childCount - 1; i >= 0; i--)
+        {
+            BaseSingleManage<PoolManage>.Instance.Push(getKeyPath, slot.GetChild(i).gameObject);
+        }
+    }
 }
